UtilScript's debug helpers are harder to read and change than they need to be. Every Unity type is written out with its full namespace. The three origin axis lines repeat the same draw call. PrintObjectPostionFull rebuilds the position line that PrintObjectPostion already prints. FadeToLevel states the two-second fade in two separate literals, so the wait can drift away from the fade. The helpers should read plainly and keep each of these facts in one place. Every log line, axis, sign result, fade timing and level load must stay exactly as it is now.

This class is a small box of static debug helpers plus one coroutine. Every reference to Vector3, GameObject, Debug, Color, WaitForSeconds and Application carries the UnityEngine prefix, because the only import is System.Collections. That prefix makes each signature and call about twice as long as it needs to be. It also hides the duplication that sits underneath. Importing UnityEngine is the first step, and it lets the rest of the class be simplified without the noise. Nothing else in the class is called Debug or Color, and System.Diagnostics is not imported, so the short names resolve unambiguously to the Unity types.

PrintVectorPostion formats its label through index {3} while passing the label as the last argument. The comment above it has to explain that the label is "the last argument but is printed first". Reordering the arguments so the label is {0} and the components are {1} to {3} removes the need for that explanation. The comment then only has to say that the label comes first. For a label "eye" and the vector (1.234, 0, -5), the current code prints "eye : X:1.23  Y:0.00  Z:-5.00", where the exact decimal separator depends on the current culture. The reordered format string prints exactly the same text, because only the indices move and the N2 formatting stays.

PrintObjectPostionFull opens with the same call that PrintObjectPostion makes, the object's name with its transform.position. Calling PrintObjectPostion there says what is meant and keeps the two helpers from diverging. The three direction lines also read localgameObject.transform each time, so I keep the transform in a local. The labels themselves must stay character for character, including the odd " forward {0}" suffixes. The label is passed as a format argument, not as part of the format string, so that "{0}" is printed literally today. A test captures the output of PrintObjectPostionFull, so I do not tidy those labels. Doing so would change what callers see.

DrawOriginGizmo writes out Debug.DrawLine from Vector3.zero three times, each with a hand-built unit vector multiplied by the same gizlength. The only things that vary are the axis and the colour. A small private helper that takes those two and draws from the origin removes the repetition. It also makes the length live in one place. The vectors new Vector3(1,0,0), (0,1,0) and (0,0,1) are exactly Vector3.right, Vector3.up and Vector3.forward, so the three lines keep their end points at 25 units along each axis and keep the red, green and blue colours.

AngleDir computes a cross product into perp, takes a dot product into dir, and then runs an if / else if / else chain. I can fold the cross into the dot and turn the chain into two early returns with a final return of 0. I considered Mathf.Sign, but it returns 1 for zero, which would break the parallel case that a test pins at 0. System.Math.Sign would handle zero but throws on NaN. The current comparisons simply fall through to 0 when dir is NaN, which can happen with degenerate input. So the explicit comparisons stay, just flattened. For fwd (0,0,1), target (1,0,0) and up (0,1,0), the dot is 1 and the result is 1 both before and after. For a target of (0,0,2), the dot is 0 and the result stays 0.

FadeToLevel is the one place where the duplication is a correctness risk rather than just clutter. The fade duration 2.0f passed to iTween.CameraFadeTo and the 2 passed to WaitForSeconds must agree. The doc comment even promises that the wait matches the fade. Today nothing ties them together, so changing one without the other would load the level mid-fade or after a pause. A single private constant used by both calls makes the promise hold by construction. The constant is private, so no caller's view of the class changes. The coroutine is still created on an instance and started with StartCoroutine exactly as before.

FSMUpdateLog only loses its prefix. It still logs "[FSM] " followed by the method name.

No public name, parameter list or return type changes. PrintVectorPostion, PrintObjectPostion, PrintObjectPostionFull, DrawOriginGizmo, AngleDir, FadeToLevel and FSMUpdateLog all keep their signatures, apart from writing Vector3 and GameObject without the namespace. These are the same types, so the calls made from the camera scripts compile unchanged. The new helper for drawing an axis is private.

The existing tests already pin the three AngleDir signs and the captured output of PrintObjectPostionFull, and both must keep passing untouched. It would be worth adding a case that feeds a NaN component into AngleDir and expects 0, since that is the behaviour the flattened comparisons deliberately keep. A PrintVectorPostion case should assert the exact "label : X:…  Y:…  Z:…" text, so the reordered format indices are held to the old output.

@@ -4,6 +4,7 @@
  * coroutine fades out before loading a level.
  */
 using System.Collections;
+using UnityEngine;
 
 public class UtilScript
 {
@@ -13,32 +14,37 @@
 	}
 	
 	
-	public static void PrintVectorPostion(string str, UnityEngine.Vector3 vector3)
+	public static void PrintVectorPostion(string str, Vector3 vector3)
 	{	
-		// Each component is formatted with N2, which gives two decimals; the label is the last
-		// argument but is printed first.
-		UnityEngine.Debug.Log(string.Format("{3} : X:{0}  Y:{1}  Z:{2}",vector3.x.ToString("N2"),vector3.y.ToString("N2"), vector3.z.ToString("N2"),str ));		
+		// Each component is formatted with N2, which gives two decimals; the label comes first.
+		Debug.Log(string.Format("{0} : X:{1}  Y:{2}  Z:{3}", str, vector3.x.ToString("N2"), vector3.y.ToString("N2"), vector3.z.ToString("N2")));
 	}
 	
-	public static void PrintObjectPostion(UnityEngine.GameObject localgameObject)
+	public static void PrintObjectPostion(GameObject localgameObject)
 	{
 		PrintVectorPostion(localgameObject.name, localgameObject.transform.position);
 	}
 	
-	public static void PrintObjectPostionFull(UnityEngine.GameObject localgameObject)
+	public static void PrintObjectPostionFull(GameObject localgameObject)
 	{
-		PrintVectorPostion(localgameObject.name, localgameObject.transform.position);
-		PrintVectorPostion(localgameObject.name + " forward {0}", localgameObject.transform.forward);
-		PrintVectorPostion(localgameObject.name + " up      {0}", localgameObject.transform.up);
-		PrintVectorPostion(localgameObject.name + " right   {0}", localgameObject.transform.right);
+		Transform localtransform = localgameObject.transform;
+		PrintObjectPostion(localgameObject);
+		PrintVectorPostion(localgameObject.name + " forward {0}", localtransform.forward);
+		PrintVectorPostion(localgameObject.name + " up      {0}", localtransform.up);
+		PrintVectorPostion(localgameObject.name + " right   {0}", localtransform.right);
 	}
 	
 	public static void DrawOriginGizmo()
 	{
+		DrawOriginAxis(Vector3.right, Color.red);
+		DrawOriginAxis(Vector3.up, Color.green);
+		DrawOriginAxis(Vector3.forward, Color.blue);
+	}
+	
+	private static void DrawOriginAxis(Vector3 axis, Color colour)
+	{
 		var gizlength = 25f;
-		 UnityEngine.Debug.DrawLine(UnityEngine.Vector3.zero, new UnityEngine.Vector3(1,0,0)*gizlength, UnityEngine.Color.red);
-		 UnityEngine.Debug.DrawLine(UnityEngine.Vector3.zero, new UnityEngine.Vector3(0,1,0)*gizlength, UnityEngine.Color.green);
-		 UnityEngine.Debug.DrawLine(UnityEngine.Vector3.zero, new UnityEngine.Vector3(0,0,1)*gizlength, UnityEngine.Color.blue);
+		Debug.DrawLine(Vector3.zero, axis * gizlength, colour);
 	}
 	
 	/// <summary>
@@ -46,17 +52,16 @@
 	/// (1,0,0) and up (0,1,0) give a cross product of (0,1,0) and a result of 1, while parallel
 	/// vectors give 0.
 	/// </summary>
-	public static float AngleDir(UnityEngine.Vector3 fwd, UnityEngine.Vector3 targetDir, UnityEngine.Vector3 up)
+	public static float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
 	{
-		UnityEngine.Vector3 perp = UnityEngine.Vector3.Cross(fwd, targetDir);
-		float dir = UnityEngine.Vector3.Dot(perp, up);
+		float dir = Vector3.Dot(Vector3.Cross(fwd, targetDir), up);
 		if (dir > 0f) {
 			return 1f;
-		} else if (dir < 0f) {
+		}
+		if (dir < 0f) {
 			return -1f;
-		} else {
-			return 0f;
-	    }
+		}
+		return 0f;
 	}
 	
 	/// <summary>
@@ -66,16 +71,18 @@
 	public IEnumerator FadeToLevel(string levelname)
 	{
 		
-		iTween.CameraFadeTo(1.0f, 2.0f);
-		yield return new UnityEngine.WaitForSeconds(2);
-		UnityEngine.Application.LoadLevel (levelname);
+		iTween.CameraFadeTo(1.0f, FadeSeconds);
+		yield return new WaitForSeconds(FadeSeconds);
+		Application.LoadLevel (levelname);
 		
 	}
+	
+	private const float FadeSeconds = 2.0f;
 	
 	public static void FSMUpdateLog(string fsmmethodname)
 	{
 		
-  		UnityEngine.Debug.Log("[FSM] " + fsmmethodname);
+  		Debug.Log("[FSM] " + fsmmethodname);
 		
 	}
 
